On Mono some types of the program's assemblies cannot be loaded, and the test setup drops them without a word. When a test then asks for a part that went missing this way, it gets only the composition library's general cardinality message, with no hint that a type was dropped or why.

Tests should be able to read what could not be loaded so far, each entry with its cause. A lookup that finds no export should carry that information in its message as well. The kind of exception, successful lookups and the contents of the catalogs stay as they are.

The setup survives Mono's gaps by swallowing two kinds of failure. When an assembly cannot hand out all its types, the catch for ReflectionTypeLoadException keeps the non-null entries of ex.Types and never looks at ex.LoaderExceptions. When reading the export and import definitions of a single type throws, a bare catch (Exception) returns false. In both places the runtime has just explained what is wrong, and the explanation is lost.

Leaving those types out is right, since the comment on Catalog says that AssemblyCatalog itself fails on them here. The trouble comes later. Get<T> is a plain call to Container.GetExportedValue<T>, so a contract whose only exporter was left out fails exactly like a contract that nobody ever exported. Whoever reads that failure cannot tell a missing attribute from a type that Mono could not load, and has to put a breakpoint in the catch to find out.

So I want to keep the causes where they occur and show them where they matter. A private set of strings, _leftOut, collects one line per failure, and a public LeftOut property returns the lines sorted by ordinal comparison. I follow the pattern of DeclaredExports beside it and touch Container first, so a test that reads LeftOut before anything else still gets the result of building the container and not an empty list.

I consider a dictionary from type to reason, which would be handier to query, but it does not fit the first catch. There the type is null, and a loader exception does not always say which type it belongs to. For that case I record the assembly's simple name with the message of each loader exception. For the second case I have the Type and record its FullName. A line of text covers both honestly, and a set absorbs repeats when the same assembly is read again, which does happen: the start and settings tests build a catalog for every assembly and module themselves.

The cause needs a little care. Reflection and the composition library may wrap the real failure, so LeaveOut takes GetBaseException and writes its type name and message. LoaderExceptions can probably hold null entries next to types that loaded well, so I filter those just as the present line filters ex.Types. The return values of both catches are unchanged, so the same types reach the catalogs as today.

In Get<T> I catch ImportCardinalityMismatchException only and throw the same type again, with the first exception as the inner one. A test that expects that type still passes, and the old text is still at the start of the message. The exception also covers the opposite case, more than one export, where a list of unloadable types would only mislead. The filter therefore asks that _leftOut is not empty and that Container.GetExports<T>() yields nothing. If either condition fails, the first exception goes through untouched. GetExports returns lazy exports, so the check creates no part.

Take a type Demo.DialogPart, the only exporter of some contract, whose definitions throw a FileNotFoundException with the message "File missing". Today the catch returns false and Get for that contract throws with the library's text alone. With the change the catch still returns false, but LeftOut holds "Demo.DialogPart: FileNotFoundException: File missing". Get throws the same exception type, and its message goes on with "Types that could not be loaded:" and that entry on an indented line of its own. For a contract with two exports, GetExports yields two items, the filter is false, and the message is the same before and after.

The list is not narrowed to the requested contract. That would need the exports of exactly those types whose exports cannot be read, so any selection would be a guess. Some entries will probably be windows that export nothing, which makes the message longer than strictly needed. It appears only on a failed lookup, though, and a complete list is safer there than one that may omit the culprit.

The list also grows over time. The FL900 and FL1500 fixtures add a module's catalog to the running container, so what LeftOut returns depends on which fixtures have run before, and the comment says so. The property returns a fresh list on each call, so a caller cannot disturb the set. The set has no lock; the container is also built lazily without one, and the tests probably run one at a time, which is worth checking before anyone turns on parallel runs.

Existing callers keep what they use: Catalog still takes one Assembly, which matters because it is also passed as a method group, and Get<ILoggerFacade> returns the same logger. A test should pin down that a lookup for an interface nobody exports throws ImportCardinalityMismatchException, with each LeftOut entry in its message when there are any. A second one should check that building a catalog for the same assembly twice leaves no entry in the list twice. Exact reasons should not be asserted, because their wording belongs to the runtime.

@@ -28,6 +28,7 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "fsdd-tests-" + Guid.NewGuid().ToString("N"));
         private static CompositionContainer _container;
         private static IList<string> _declaredExports;
+        private static readonly HashSet<string> _leftOut = new HashSet<string>();
 
         /// <summary>The assemblies of the Bootstrapper's catalogs: the program, view models, common dialogs, data model, DAL.</summary>
         public static readonly string[] Assemblies =
@@ -45,6 +46,15 @@
         public static IList<string> DeclaredExports
         {
             get { return Container != null ? _declaredExports : null; }
+        }
+
+        /// <summary>
+        /// What could not be loaded from the assemblies read so far, one line each with its cause: the type, or only
+        /// its assembly where the runtime did not hand the type out at all. Grows when a fixture adds a module's catalog.
+        /// </summary>
+        public static IList<string> LeftOut
+        {
+            get { return Container != null ? _leftOut.OrderBy(line => line, StringComparer.Ordinal).ToList() : null; }
         }
 
         public static CompositionContainer Container
@@ -77,6 +87,7 @@
         /// <summary>
         /// The Bootstrapper's AssemblyCatalog of the assembly, less the types Mono cannot load (types that derive from
         /// or hold PresentationFramework/PresentationCore types), on which AssemblyCatalog itself fails here.
+        /// LeftOut tells what is missing and why.
         /// </summary>
         public static ComposablePartCatalog Catalog(Assembly assembly)
         {
@@ -91,6 +102,8 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                foreach (var cause in ex.LoaderExceptions.Where(e => e != null))
+                    LeaveOut(assembly.GetName().Name, cause);
                 return ex.Types.Where(t => t != null).ToArray();
             }
         }
@@ -105,12 +118,37 @@
                     part.ExportDefinitions.Concat(part.ImportDefinitions.Cast<object>()).ToList();
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LeaveOut(type.FullName, ex);
                 return false;
             }
         }
 
-        public static T Get<T>() { return Container.GetExportedValue<T>(); }
+        /// <summary>Keeps a line on what could not be loaded: the type or assembly, and the innermost cause.</summary>
+        private static void LeaveOut(string name, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            _leftOut.Add(name + ": " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        /// <summary>
+        /// The one exported value of the type. Where nothing exports it, the exception's message also lists LeftOut:
+        /// the exporting type may be one that Mono cannot load.
+        /// </summary>
+        public static T Get<T>()
+        {
+            try
+            {
+                return Container.GetExportedValue<T>();
+            }
+            // More than one export fails with the same exception, but has nothing to do with the types left out.
+            catch (ImportCardinalityMismatchException ex) when (_leftOut.Count > 0 && !Container.GetExports<T>().Any())
+            {
+                var separator = Environment.NewLine + "  ";
+                throw new ImportCardinalityMismatchException(
+                    ex.Message + Environment.NewLine + "Types that could not be loaded:" + separator + string.Join(separator, LeftOut), ex);
+            }
+        }
     }
 }
